The detail-line numbers that the header-key helper hands out are always built the same way: the link value (for example a notice number) with the serial glued straight onto it in exactly four digits. Screens whose tables expect a different width, or want a visible break between the header number and the line serial, have no way to ask for that and have to rebuild the number themselves. The helper should let a screen choose the serial's digit count and an optional separator. It should also be able to produce that layout for any given serial. Screens that set nothing must get exactly today's numbers.

Today `getSerial` reads the ZZHDKEY row for the prefix, table, link column and link value, adds one to `LAST_NO`, saves it, and then sets `_DT_NO = _LNK_COLUMN_VALUE + _LAST_NO.ToString("0000")`. The class comment states the same rule: DT_NO is the link value followed by the serial in four digits. The layout is fixed in that one expression, and a caller cannot change it. The ECN screen reads `cZZHDKeyLib.DT_NO` straight into `_Entity.ECN_DT` and also keeps `LAST_NO` as its serial. Any screen that needs a three- or five-digit serial, or a dash between header and line, has to ignore `DT_NO` and rebuild the number from `LAST_NO` by hand. That duplicates the rule the class exists to own.

I want two settable properties on `ZZHDKeyLib`. The first is `SERIAL_LENGTH`, defaulting to 4. The second is `SEPARATOR`, defaulting to the empty string. With both left alone, the result must be byte for byte what `"0000"` gives now. So I keep the custom numeric format and only vary the number of zeros, using `new string('0', _SERIAL_LENGTH)`. I do not switch to `PadLeft`. The two agree for positive serials, but the format string is what the code already relies on. Keeping it means no change in how an overlong or odd value prints. A serial wider than the width still prints in full, exactly as 10000 prints under `"0000"` today.

A width of zero would give an empty format string, and that prints the number in general format anyway. Still, a zero or negative width has no sensible meaning, so the setter clamps it to 1. The separator needs no guard. In C#, concatenating a null string yields the other parts unchanged, so a null separator behaves like the empty default.

I also want the layout available apart from drawing a new serial. A screen that shows or checks existing line numbers should not need to call `getSerial`, because that increments and saves the counter. So I add a public `FormatDT_NO(int)`. It builds the number for a given serial under the current link value, and `getSerial` calls it for its own result. The rule then lives in exactly one place. This seemed better than giving `getSerial` extra parameters for width and separator. Parameters there would change the signature the screens call, and the formatting would still be tied to consuming a serial.

Nothing else about the key changes. The ZZHDKEY row is still keyed by prefix, table, link column and link value. `LAST_NO` is still stored and returned as a plain integer. No stored format moves, because DT_NO is only returned to the caller here, never written to ZZHDKEY. `LNK_COLUMN`, `LNK_COLUMN_VALUE`, `PREFIX_CODE`, `LAST_NO` and `DT_NO` keep their names and behaviour. The ECN screen, which sets none of the new properties, keeps receiving the same `ECN_DT` values.

The class comment currently says the serial is in four digits. That stops being always true, so I reword it to say four digits by default and mention the separator. I give the two new properties and the new method short summaries in the same style as the existing `DataAccessRight` comment.

Take link value "E2401" and a stored `LAST_NO` of 6. Today `getSerial` saves 7 and gives `DT_NO` "E24010007". With the new code and no settings, it again saves 7 and gives "E24010007". With `SERIAL_LENGTH` 3 and `SEPARATOR` "-", it saves 7 and gives "E2401-007". `FormatDT_NO(12)` on that same object returns "E2401-012" and leaves the counter untouched. If `SERIAL_LENGTH` is set to 0, it reads back as 1, and serial 7 then prints as "E2401-7".

A test should pin the default case against the literal "0000" output, including a serial of 10000, which must stay "E240110000". It should cover a custom width and separator, and the clamp on widths of 0 and below. It should also check that `FormatDT_NO` does not alter `LAST_NO` or `DT_NO`, while `getSerial` still yields the same `DT_NO` that `FormatDT_NO(LAST_NO)` returns afterwards.

@@ -236,7 +236,8 @@
 
   /// <summary>
   /// The next serial of a table's rows under one link value (a notice's lines under its number),
-  /// kept in ZZHDKEY. DT_NO is the link value followed by the serial in four digits.
+  /// kept in ZZHDKEY. DT_NO is the link value, then SEPARATOR (none by default), then the serial
+  /// zero-padded to SERIAL_LENGTH digits (four by default).
   /// </summary>
   public class ZZHDKeyLib : ZZComponent
   {
@@ -245,6 +246,8 @@
     private string _PREFIX_CODE = "";
     private int _LAST_NO = 0;
     private string _DT_NO = "";
+    private int _SERIAL_LENGTH = 4;
+    private string _SEPARATOR = "";
 
     public void LNK_COLUMN(string cColumn, string cValue)
     {
@@ -268,6 +271,22 @@
     public string DT_NO
     {
       get { return _DT_NO; }
+    }
+    /// <summary>
+    /// Digits the serial is zero-padded to in DT_NO; 4 by default. Less than 1 counts as 1.
+    /// </summary>
+    public int SERIAL_LENGTH
+    {
+      get { return _SERIAL_LENGTH; }
+      set { _SERIAL_LENGTH = value < 1 ? 1 : value; }
+    }
+    /// <summary>
+    /// Text put between the link value and the serial in DT_NO; none by default.
+    /// </summary>
+    public string SEPARATOR
+    {
+      get { return _SEPARATOR; }
+      set { _SEPARATOR = value; }
     }
 
     public void getSerial(string cTABLE_NAME)
@@ -281,7 +300,15 @@
       oKey.LAST_NO = oKey.LAST_NO + 1;
       Trans.SaveChanges(oKey);
       _LAST_NO = oKey.LAST_NO;
-      _DT_NO = _LNK_COLUMN_VALUE + _LAST_NO.ToString("0000");
+      _DT_NO = FormatDT_NO(_LAST_NO);
+    }
+
+    /// <summary>
+    /// The DT_NO of the given serial under the current link value, without drawing a serial.
+    /// </summary>
+    public string FormatDT_NO(int iSerial)
+    {
+      return _LNK_COLUMN_VALUE + _SEPARATOR + iSerial.ToString(new string('0', _SERIAL_LENGTH));
     }
   }
 
